When the request body of a SelvorioControllerMessageRequest fails to decode, unpacking still takes a Checksum from wherever the reader stopped. Packing that message then emits an unrelated request, a stray byte and a leftover tail, so the received bytes are lost.

After such a failure, Value and Checksum should stay as they were, with only the Value error reported. The received body should survive packing and cloning unchanged, and count in byte length and equality. Assigning Value should return the message to normal; until then, assigning Checksum does not affect packing. Messages that decode must behave as today.

The weakness sits in UnpackClassifiedFields. It wraps BranchRequest.StaticUnpack in a try block, records any exception under "Value", and goes straight on to read one byte as the Checksum. That second step only makes sense if the first one left the reader exactly at the end of the request. When StaticUnpack throws, the reader can be anywhere inside the body, so the byte that lands in Checksum is probably just the next piece of the request.

The damage goes further than one wrong field. Everything after that byte goes into unparsedBytes, and the bytes StaticUnpack consumed before it failed are kept nowhere. Value still holds whatever request was there before. Pack then writes the header, that earlier request, the misread byte and the remaining tail, which is a message nobody sent. The comment about keeping bytes so they can be repacked shows that repacking received data matters here, and this is the case where it goes wrong.

Take a body of 05 01 FF 10 7C, where 7C is the checksum, and suppose the decoder reads two bytes and then throws. Today Checksum becomes FF and unparsedBytes becomes 10 7C. Pack writes the old Value, then FF, then 10 7C, and the leading 05 01 is gone. With the new lines the reader goes back to where the body began, unparsedBytes holds all five bytes, Checksum is untouched, and Pack writes the header followed by 05 01 FF 10 7C.

A truncated body shows the other side. Suppose only 05 arrives and the decoder consumes it before hitting the end of the stream. Today a "Value" error is recorded, ReadByte then throws as well and adds a "Checksum" error, and unparsedBytes ends up empty, so the one byte received disappears. Afterwards there is a single "Value" error and unparsedBytes holds 05. The second error was only a consequence of the first, so I am content to lose it, but anyone who counts errors will notice.

I consider guessing the checksum instead, for example by taking the last byte of the stream. The code itself rules that out: it deliberately allows bytes after the checksum, so the last byte need not be the checksum. Without a decoded request there is no known end of the body, and a guess that is sometimes right is worse than leaving the field alone.

There is a cost. StaticUnpack may sometimes read the whole request and only then throw because of an invalid field, and in that case today's checksum byte happens to be correct. The catch block has no way to tell that from a failure halfway through, so I treat both the same. The byte is not lost, since it stays in the preserved body.

Merely rewinding and storing the bytes in unparsedBytes is not enough, because Pack would still write Value and Checksum in front of them. The message has to know that its unparsed bytes are the entire body and not a tail. A private boolean, bodyUndecoded, says exactly that and lets me reuse the existing storage. Pack checks it after writing the header, writes the raw bytes and returns; otherwise it follows the same order as before.

The state also needs a way out. If someone assigns a request to Value after a failure, they want that request sent, and the old body must not trail behind it. So the setter clears the flag and empties unparsedBytes. The early return for an equal reference needs care here: Value keeps its earlier object after a failure, so assigning that same object again is a real request to use it. I therefore let the shortcut apply only when no undecoded body is held. Null still throws, and unpacking a good message into the same instance clears the state through this setter as well.

Checksum is different. Its own assignment should not revive an unrelated Value, so setting it while the body is undecoded stores the number but does not change what Pack writes. The preserved body already carries its checksum. Once Value is assigned, the stored Checksum is used again, in whichever order the two are set. I put this in the property's remarks because it would otherwise be surprising. The field descriptors read and assign both properties directly, so their names and types stay as they are.

Changing a property inside the existing Value object is a limit I accept. That does not go through the setter, so the preserved body still wins until a request is assigned. Watching for nested changes would need much more machinery for a message whose Value was never read from the wire in the first place.

The other members that describe the contents have to agree with Pack. GetSpecificByteLength adds one to the length of Value, which is wrong if neither is written, so it returns the length of the preserved bytes in that state. For the five-byte example that is 5, whatever Value would have measured. For decoded messages, trailing bytes remain outside the count, as its comment says.

Equality needs the same treatment. Comparing Value and Checksum would make two messages with different unreadable bodies equal just because their untouched fields match. If either side is undecoded, both must be, and their bytes must match in sequence, on top of the base comparison. CloneSpecific leaves unparsed bytes out, which is fine for a tail but would turn an undecoded message into an ordinary request. It now copies the bytes and the flag in that one case, with its own array so the two messages do not share storage.

The order of operations in the failure path matters. HandleException receives the stream and probably uses its position for reporting, so I let it run before moving the reader back. Setting Position needs a seekable stream, but the present code already reads Length and Position from it, so this asks for nothing new in practice. It does assume that the reader does not buffer ahead, which the existing remaining-length calculation already relies on. The stream still ends up fully read.

A test should unpack a body that fails partway and check that there is only the "Value" error, that Checksum is unchanged, and that packing returns the received bytes, also after a clone. It should then assign Value, once with a new request and once with the object already held, and check that the old body is gone from the output. A well-formed message with trailing bytes should pack exactly as it was received, and its byte length should still leave the tail out.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -36,12 +37,19 @@
             this.Checksum = checksum;
         }
 
+        /// <summary>
+        /// True when the last unpack could not decode Value.  unparsedBytes then holds the whole
+        /// body as received, checksum included, and not just the bytes after the checksum.
+        /// </summary>
+        private bool bodyUndecoded;
+
         private BranchRequest value;
         /// <summary>
         /// Property that holds the Value
         /// </summary>
         /// <remarks>
         /// Cannot be set to null.  Setting it to null results in exception being thrown.
+        /// Setting it also discards a body that was kept because it could not be decoded.
         /// </remarks>
         public BranchRequest Value
         {
@@ -52,9 +60,10 @@
 
             set
             {
-                // A reference equal to the current value returns early. Null is only rejected when
-                // it differs from the current value.
-                if (value == this.Value)
+                // A reference equal to the current value returns early, unless an undecoded body is
+                // held, which every assignment replaces. Null is only rejected when it differs from
+                // the current value.
+                if (value == this.Value && !this.bodyUndecoded)
                 {
                     return;
                 }
@@ -65,6 +74,12 @@
                 }
 
                 this.value = value;
+                if (this.bodyUndecoded)
+                {
+                    // The kept bytes are the old body, so they must not trail the new request.
+                    this.bodyUndecoded = false;
+                    this.unparsedBytes = new Byte[0];
+                }
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
             }
         }
@@ -72,6 +87,10 @@
         /// <summary>
         /// Property that holds the Checksum
         /// </summary>
+        /// <remarks>
+        /// While an undecoded body is held, that body is packed with its own checksum and this
+        /// property is not written.  It is used again once Value is set.
+        /// </remarks>
         public Byte Checksum
         {
             get
@@ -113,6 +132,14 @@
         public virtual bool Equals(SelvorioControllerMessageRequest other)
         {
             if (other == null) return false;
+            // Value and Checksum do not describe an undecoded body, so its raw bytes are compared.
+            if (this.bodyUndecoded || other.bodyUndecoded)
+            {
+                return (base.Equals(other)
+                    && this.bodyUndecoded == other.bodyUndecoded
+                    && this.unparsedBytes.SequenceEqual(other.unparsedBytes));
+            }
+
             // Trailing unparsed bytes are excluded from equality.
             return (base.Equals(other) && this.Value.Equals(other.Value) && this.Checksum.Equals(other.Checksum));
         }
@@ -129,8 +156,14 @@
         public override void Pack(IEndianBinaryWriter writer)
         {
             // Wire order is header, Value, checksum, then trailing bytes. It must match
-            // UnpackClassifiedFields.
+            // UnpackClassifiedFields. An undecoded body follows the header exactly as received.
             base.Pack(writer);
+            if (this.bodyUndecoded)
+            {
+                writer.Write(this.unparsedBytes);
+                return;
+            }
+
             ((PackableBase)this.Value).Pack(writer);
             writer.Write(this.Checksum);
             writer.Write(this.unparsedBytes);
@@ -143,11 +176,17 @@
         {
             SelvorioControllerMessageRequest newMessage = new SelvorioControllerMessageRequest();
 
-            // Deep copies Version and Value. Unparsed trailing bytes are left out of the clone.
+            // Deep copies Version and Value. Unparsed trailing bytes are left out of the clone,
+            // but an undecoded body is copied because it is the content of the message.
             newMessage.Version = (AcmVersion) this.Version.Clone();
             newMessage.MessageId = this.MessageId;
             newMessage.Value = (BranchRequest) this.Value.Clone();
             newMessage.Checksum = this.Checksum;
+            if (this.bodyUndecoded)
+            {
+                newMessage.unparsedBytes = (Byte[]) this.unparsedBytes.Clone();
+                newMessage.bodyUndecoded = true;
+            }
 
             return newMessage;
         }
@@ -157,6 +196,12 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
+            // An undecoded body is packed in place of Value and checksum.
+            if (this.bodyUndecoded)
+            {
+                return this.unparsedBytes.Length;
+            }
+
             int length = 0;
             // Example: a 3-byte request body gives 3 + 1 = 4. Trailing bytes are not included.
             length += ((IHasByteLength)this.Value).IGetByteLength();
@@ -199,17 +244,31 @@
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
+            long bodyStart = reader.BaseStream.Position;
+            bool valueDecoded = false;
 
             // attempt to parse substructure Value
             try
             {
                 // On failure the error is recorded and Value keeps its prior object.
                 this.Value = BranchRequest.StaticUnpack(reader);
+                valueDecoded = true;
             }
             catch (Exception e)
             {
-                // Errors are collected rather than thrown, so the checksum is still attempted.
+                // Errors are collected rather than thrown.
                 unpacker.HandleException(e, "Value", reader.BaseStream);
+            }
+
+            if (!valueDecoded)
+            {
+                // The reader may have stopped anywhere in the request, so the position of the
+                // checksum is unknown. Keep the whole body so that it can be repacked as received.
+                reader.BaseStream.Position = bodyStart;
+                this.unparsedBytes = reader.ReadBytes((int)(reader.BaseStream.Length - bodyStart));
+                this.bodyUndecoded = true;
+
+                return unpacker.Result;
             }
 
             // attempt to parse field Checksum
